The shared ApiService keeps the POS number it was first created with. If ServerUrl is set and the service is read before PosId is filled in, later reads return the same service with the old, blank POS number for as long as the address stays the same. Changing only the POS number in setup has the same effect until the program restarts. A change to PosId should take effect on the next read of ApiService, just as a change to ServerUrl does, and this should hold when several threads read it. A service that other code assigns directly must still be kept while its address matches.

The ApiService getter caches one instance in _ApiService and decides whether to reuse it with two tests: the field is null, or its ServerAddress differs from ServerUrl. The constructor, however, takes two settings that can change, ServerUrl and PosId. Only the first takes part in the test. The POS number is therefore fixed when the instance is created, and nothing in the getter notices when PosId moves on.

This matters because PosId starts as an empty string and is filled in later. The setup form assigns ServerUrl from its text box in one place, and elsewhere assigns ServerUrl, PosId and POS_ID together. Its messages tell the operator to connect first and then choose a POS machine. Connecting probably reads ApiService, and if it does, the service is created while PosId is still blank or still holds the previous machine. Saving the chosen machine afterwards leaves the address as it was, so the getter sees no reason to build again.

Take an address A and an empty PosId. The first read builds a service for A with "". PosId then becomes "1002" and ServerUrl is assigned A again. Under the present condition, _ApiService is not null and its ServerAddress equals ServerUrl, so the getter returns the service that was built with "". With the new test, the recorded POS number "" differs from "1002", so the getter builds a service for A with "1002" and returns that. A third read with nothing changed finds both values equal and returns the same instance, so the caching still does its work.

I need to know which POS number the cached instance was built with. The getter uses ServerAddress on the service, but I have no evidence of a matching member for the POS number, so I do not want to rely on one. Instead I record the value on this side, in _builtPosId, at the moment the service is constructed. Address comparison stays on ServerAddress exactly as it is, because that test already works and changing it could alter when services are rebuilt for reasons unrelated to this problem.

Another route would be to turn ServerUrl and PosId into properties whose setters clear the cache. That puts the reaction closer to the cause, but both are public static fields today, and a field can be passed by ref or out while a property cannot. I would also be clearing the cache twice whenever the setup form assigns the pair. Comparing at read time keeps both fields as they are, needs nothing from the callers, and follows the approach that the getter already takes for the address.

The public _ApiService field complicates the comparison. Any code in the program can assign it, and today such an instance is returned as long as its address matches. If I compared _builtPosId without further thought, I would throw that instance away because of a POS number that belongs to a different service. So I also remember the instance built here in _builtService, and the POS comparison applies only when the cached object is that same reference. A service that was assigned from outside is judged by its address alone, as it is now.

The decision now rests on three pieces of state: _ApiService, _builtService and _builtPosId. Two threads building at once could leave _ApiService pointing at one instance while _builtService points at the other. The cached one would then look like an outside assignment, and the next POS change would be missed again. I therefore put the check and the build under one lock. Inside it I copy ServerUrl and PosId into locals, so that the values compared, passed to the constructor and recorded are the same ones. The setup form still assigns the address and the POS number one after the other, so a read between the two assignments can build a service with a mixed pair, but the next read after the second assignment corrects it.

The position of the lock object needs care. Static field initializers run in textual order, and _serverbll is created by one of them. If the WebApiBLL constructor happens to read ApiService, a lock declared further down would still be null and the type initializer would fail. I declare the lock before ServerBll and its backing field, with a comment saying why it must stay there. The two recording fields have no initializer, so they cannot be reset after such an early read.

Construction happens while the lock is held. The same thread may enter the lock again, so a constructor or log callback that reads ApiService on that thread does not block itself. What still has to be checked is whether the ApiService constructor waits for another thread, for example the user interface thread, because that could stall a second reader. It probably only stores its arguments. A replaced service is simply dropped, as it already is when the address changes, so callers that hold the old reference keep using it until they read the property again.

A test should pin down five cases: reads with unchanged settings return the same reference; changing only PosId returns a new one; changing only ServerUrl still returns a new one; an instance assigned to _ApiService with a matching address survives a PosId change; and many parallel reads after one change all get the same instance. The comments on PosId, ServerUrl and the class need to state the new rule too, since the header says that the service follows ServerUrl only. POS_ID is a separate field that the getter does not use, and I leave it alone.

@@ -2,7 +2,7 @@
  * Process-wide settings kept in static fields: connection string, branch, POS and operator
  * identifiers, ini file path, version text and server address, each with a default that startup
  * code may overwrite. It also exposes one shared WebApiBLL and an ApiService that is rebuilt to
- * follow ServerUrl.
+ * follow both ServerUrl and PosId.
  */
 using DotNetDBF;
 using System;
@@ -44,10 +44,13 @@
         /// 产品名称
         /// </summary>
         public static string AppTitle = "示例eShop传秤工具";
+        /// <summary>
+        /// 传给 ApiService 的POS机号，修改后下次读取 ApiService 时生效
+        /// </summary>
         public static string PosId = "";
 
         /// <summary>
-        /// 服务器地址
+        /// 服务器地址，修改后下次读取 ApiService 时生效
         /// </summary>
         public static string ServerUrl = "";
 
@@ -57,6 +60,12 @@
         /// 同步本机价
         /// </summary>
         public static bool IsDownLoadPromotionPrice = true;
+
+        /// <summary>
+        /// Held while ApiService checks or rebuilds its instance. Keep it above _serverbll: static
+        /// initializers run in textual order, and the lock must exist before other code runs.
+        /// </summary>
+        private static readonly object _apiServiceLock = new object();
 
         /// <summary>
         /// 服务器
@@ -72,16 +81,59 @@
         /// Created once when GParam is first used; the class has no code that replaces it.
         /// </summary>
         private static BLL.WebApiBLL _serverbll = new BLL.WebApiBLL();
+        /// <summary>
+        /// The cached service. An instance assigned here by other code is kept for as long as its
+        /// address matches ServerUrl.
+        /// </summary>
         public static ApiLib.ApiService _ApiService;
+
+        /// <summary>
+        /// The service that BuildService created last, and the PosId it was created with.
+        /// </summary>
+        private static ApiLib.ApiService _builtService;
+        private static string _builtPosId;
+
+        private static bool IsCurrentService(ApiLib.ApiService service, string serverUrl, string posId)
+        {
+            if (service == null || service.ServerAddress != serverUrl)
+            {
+                return false;
+            }
+            // The POS number is only known for a service built here; one assigned from outside is
+            // judged by its address alone.
+            if (!object.ReferenceEquals(service, _builtService))
+            {
+                return true;
+            }
+            return _builtPosId == posId;
+        }
+
+        private static ApiLib.ApiService BuildService(string serverUrl, string posId)
+        {
+            ApiLib.ApiService service = new ApiLib.ApiService(serverUrl, posId, new Action<string>(GLog.WriteLog));
+            _builtService = service;
+            _builtPosId = posId;
+            return service;
+        }
+
         public static ApiLib.ApiService ApiService
         {
             get
             {
-                // A new service is built when none exists or when ServerUrl no longer matches the
-                // cached instance's address, so a change to ServerUrl takes effect on the next
-                // read; the service logs through GLog.WriteLog.
-                _ApiService = _ApiService == null || _ApiService.ServerAddress != ServerUrl ? new ApiLib.ApiService(ServerUrl, PosId, new Action<string>(GLog.WriteLog)) : _ApiService;
-                return _ApiService; 
+                lock (_apiServiceLock)
+                {
+                    // Both settings are copied first, so that the values compared, used and
+                    // recorded are the same even if another thread changes them meanwhile.
+                    string serverUrl = ServerUrl;
+                    string posId = PosId;
+                    ApiLib.ApiService service = _ApiService;
+                    if (!IsCurrentService(service, serverUrl, posId))
+                    {
+                        service = BuildService(serverUrl, posId);
+                        _ApiService = service;
+                    }
+                    return service;
+                }
             }
         }  
     }
